The logging service always retries transient PostgreSQL failures up to five times, with no control over the longest wait between attempts. The pool sizes for the same database can already be set per deployment, so an operator with a slow failover, or one who wants to fail fast, is stuck here. Let LOGSDBCONTEXT_MAX_RETRY_COUNT set the number of retries and LOGSDBCONTEXT_MAX_RETRY_DELAY_SECONDS cap the wait between them. Zero is valid for both. Unset or blank values must keep today's behaviour, and an unusable value should produce a warning and fall back to the default instead of breaking the service.

The retry policy for LoggingDbContext is a single call, EnableRetryOnFailure(PostgreSqlMaxRetryCount), and that constant is 5. Nothing in the environment can alter it. A few lines above, the data source takes its pool limits from variables, with LOGSDBCONTEXT_MAX_POOL_SIZE falling back to 5, so the same context is half tunable. The right retry policy depends on the database behind a deployment just as much as the pool size does, so a compiled-in constant is the wrong place for it.

I want two settings rather than one. The overload in use takes only a count, which leaves the longest delay to the library's own default. As I know EF Core's retrying strategy, that default is 30 seconds, and the waits grow roughly as 0, 1, 3, 7 and 15 seconds plus a little jitter. With five retries the cap is therefore never reached, but at a sixth retry the wait would be about 31 seconds and the cap starts to matter. Anyone raising the count soon needs control over the cap, so offering the count alone would be half a feature.

The Npgsql provider has an overload of EnableRetryOnFailure that takes the count, a TimeSpan for the maximum delay, and a collection of extra error codes. Passing null for the last one adds no codes, so the set of failures considered transient stays as it is. I make 30 seconds an explicit default, to match what the one-argument overload uses. That value comes from my knowledge of the library rather than from this code, so it is worth confirming against the package version in use.

The names follow the LOGSDBCONTEXT_ prefix of the pool variables, so an operator finds all the settings for this context together. The delay variable carries its unit in its name, because a bare number could be taken for milliseconds. The old constant becomes a default rather than the value itself, so I rename it to say so; it is private, and no other class can depend on it.

The inline int.TryParse pattern used for the pool sizes is not quite enough here. It would accept -1, and the execution strategy probably rejects a negative count or delay with an exception when it is constructed, which would surface only when a context is first used. I prefer a small helper that accepts whole numbers of zero or more and otherwise warns and returns the default. Unset or blank is the ordinary case and stays silent. I leave the pool variables as they are, since tightening their parsing is a separate question.

Some values make this concrete. With LOGSDBCONTEXT_MAX_RETRY_COUNT=8 the present lines still pass 5; the new ones pass 8, with a 30 second cap. With the count unset and LOGSDBCONTEXT_MAX_RETRY_DELAY_SECONDS=2, the present lines ignore the variable, while the new ones pass 5 and two seconds, so the waits become roughly 0, 1, 2, 2 and 2. A count of "-1" or "ten" gives a warning and 5. A count of 0 is passed through and means no retries, which is a reasonable choice for someone who wants failures to show at once.

Where the values are read matters. The options delegate handed to AddDbContext runs again for each scope under ServiceLifetime.Scoped, so reading inside it would repeat the parsing and, for a bad value, the warning. I read both values once before the registration and let the delegate capture them. The comment beside the retry call states a fixed limit of five, so it has to change as well, and the summary on ConfigureProviders should mention the variables.

A test can set the variables, run ConfigureProviders on a fresh service collection, resolve the context and inspect the strategy it creates. It should pin down five retries and 30 seconds when nothing is set, the configured values when both are valid, zero being honoured, and the defaults for negative and non-numeric text. Environment variables are shared across the process, so such tests need to restore them and should not run in parallel with each other.

@@ -24,7 +24,10 @@
     /// </summary>
     private static readonly CancellationTokenSource Cts = new ();
     private const string RabbitLoggingPrefetchCount = "RABBITMQ_LOGGING_PREFETCH_COUNT";
-    private const int PostgreSqlMaxRetryCount = 5;
+    private const string LogsDbMaxRetryCount = "LOGSDBCONTEXT_MAX_RETRY_COUNT";
+    private const string LogsDbMaxRetryDelaySeconds = "LOGSDBCONTEXT_MAX_RETRY_DELAY_SECONDS";
+    private const int DefaultPostgreSqlMaxRetryCount = 5;
+    private const int DefaultPostgreSqlMaxRetryDelaySeconds = 30;
     private static IHost? _host;
     internal static EventBusFactory? _eventBusFactory;
     /// <summary>
@@ -113,6 +116,8 @@
 
     /// <summary>
     /// Configures the providers for the application, including tenant provider and logs DB context.
+    /// The retry policy of the logs DB context can be tuned with LOGSDBCONTEXT_MAX_RETRY_COUNT and
+    /// LOGSDBCONTEXT_MAX_RETRY_DELAY_SECONDS.
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
     internal static void ConfigureProviders(IServiceCollection services)
@@ -124,13 +129,18 @@
             int.TryParse(Environment.GetEnvironmentVariable("LOGSDBCONTEXT_MIN_POOL_SIZE"), out var minPoolSize) ? minPoolSize : 1,
             int.TryParse(Environment.GetEnvironmentVariable("LOGSDBCONTEXT_MAX_POOL_SIZE"), out var maxPoolSize) ? maxPoolSize : 5);
 
+        // Read once here, because the options callback below runs again for every scope.
+        var maxRetryCount = GetNonNegativeSetting(LogsDbMaxRetryCount, DefaultPostgreSqlMaxRetryCount);
+        var maxRetryDelay = TimeSpan.FromSeconds(
+            GetNonNegativeSetting(LogsDbMaxRetryDelaySeconds, DefaultPostgreSqlMaxRetryDelaySeconds));
+
         services.AddDbContext<LoggingDbContext>(options =>
             options.LogExecutionStrategyRetryException()
                 .UseNpgsql(dataSourceLogs, b =>
                 {
-                    // Transient PostgreSQL failures are retried up to PostgreSqlMaxRetryCount (5)
-                    // times.
-                    b.EnableRetryOnFailure(PostgreSqlMaxRetryCount);
+                    // Transient PostgreSQL failures are retried up to maxRetryCount times, waiting
+                    // no longer than maxRetryDelay between attempts; no extra error codes are added.
+                    b.EnableRetryOnFailure(maxRetryCount, maxRetryDelay, null);
                 })
                 .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking),
             ServiceLifetime.Scoped);
@@ -146,6 +156,29 @@
     internal static void ConfigureUtils(IServiceCollection services)
     {
         services.AddTransient<IExternalLoggerConnectionTesterFactory, ExternalLoggerConnectionTesterFactory>();
+    }
+
+    /// <summary>
+    /// Reads a whole number of zero or more from an environment variable.
+    /// </summary>
+    /// <param name="name">The name of the environment variable.</param>
+    /// <param name="defaultValue">The value to use when the variable is unset, blank or unusable.</param>
+    /// <returns>The configured number, or the default value.</returns>
+    private static int GetNonNegativeSetting(string name, int defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(value, out var parsed) && parsed >= 0)
+        {
+            return parsed;
+        }
+
+        Log.Warning("Ignoring {Setting}: {Value} is not a whole number of zero or more, using {Default}", name, value, defaultValue);
+        return defaultValue;
     }
 
     private static async Task Shutdown()
